The View Logs button is meant to open the log folder with today's log selected. When today's log file does not exist yet, for example before anything has been logged today, Explorer is still handed that missing file and probably opens some unrelated default folder. The button should open the log folder in that case, and say so plainly when the folder itself is missing.

Today btnViewLogs_Click builds one path from the user profile folder, "\\ChimeAgentAssist\\debug-", today's date as "MM.dd.yyyy" and ".log". It passes that path to Explorer after "/select," without checking that the file is there. PopulateFromGlobals builds the same folder separately from the user profile plus "\\ChimeAgentAssist" for txtLogsFolder, and its comment only promises that the two match. The date pattern rolls at midnight, so the file is often missing: on a day the app has not logged yet, or after the logs were cleared. When Explorer is asked to select a file that does not exist, it probably ignores the request and opens its default location. The user then lands somewhere unrelated, nothing reports a problem, and the catch block never runs because Process.Start itself succeeds.

I want the button to fall back in steps. If today's file exists, select it as before. If only the folder exists, open the folder. If neither exists, show a short information message that names the expected folder, so the user is not left looking at the wrong window. A try/catch around the old call would not help, because no exception is thrown.

To keep the text box and the button from drifting apart, I'm adding a small private static property that returns the folder. PopulateFromGlobals and the button both use it. I build the path with Path.Combine, which gives exactly the same string as the current concatenation because the profile path has no trailing separator, so the text shown in txtLogsFolder does not change. That needs System.IO, which also provides File.Exists and Directory.Exists, so I add the using. I could have kept two copies of the string and only added the checks. But the existence check has to test the same folder the text box shows, and one source of the path makes that hold.

Take a day dated 03.07.2025 with no log written yet. Today Explorer receives "/select," plus the profile path plus "\ChimeAgentAssist\debug-03.07.2025.log", finds no such file and probably opens its default view. With the change, File.Exists is false and Directory.Exists is true, so Explorer opens the ChimeAgentAssist folder itself. Once a debug-03.07.2025.log exists, the behaviour is exactly as now: the same "/select," argument with the file selected. If a fresh profile has no ChimeAgentAssist folder at all, the user now sees "No log folder found at" followed by the folder path, instead of an unrelated Explorer window.

The catch block stays as it is. Exceptions from Process.Start are still only logged, so its comment remains accurate. I update the comment in PopulateFromGlobals and the one above the Explorer call so they describe the shared folder and the fallback. A test should cover three cases with the date fixed: an existing log file, a folder with no file for today, and a missing folder. It should check the Explorer argument, or the message, for each case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -91,9 +92,9 @@
                 cb_IsTranslateEnabled.Checked = AppSettings.IsTranslateEnabled;
                 cb_IsTranslationKeyEncrypted.Checked = AppSettings.IsTranslationKeyEncrypted;
                 lblAppVersion.Text = AppSettings.AppVersionAsString();
-                // This path comes from the user profile, not from a setting, and matches the
-                // folder that btnViewLogs_Click opens.
-                txtLogsFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\ChimeAgentAssist";
+                // This path comes from the user profile, not from a setting, and is the same
+                // LogsFolder that btnViewLogs_Click opens.
+                txtLogsFolder.Text = LogsFolder;
 
                 UpdateUI();
                 BuildCustomContactList();
@@ -329,14 +330,33 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// The folder under the user profile where the log files are written.
+        /// </summary>
+        private static string LogsFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "ChimeAgentAssist");
+            }
+        }
+
         private void btnViewLogs_Click(object sender, EventArgs e)
         {
             try
             {
-                var filepath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // Opens Explorer with today's log file selected, named in the pattern
-                // debug-MM.dd.yyyy.log under the same folder shown in txtLogsFolder.
-                Process.Start("Explorer.exe", "/select," + filepath + "\\ChimeAgentAssist\\debug-" + DateTime.Now.ToString("MM.dd.yyyy") + ".log");
+                var logsFolder = LogsFolder;
+                // Today's log file is named in the pattern debug-MM.dd.yyyy.log under the same
+                // folder shown in txtLogsFolder.
+                var todaysLog = Path.Combine(logsFolder, "debug-" + DateTime.Now.ToString("MM.dd.yyyy") + ".log");
+                // Explorer given /select with a file that does not exist opens an unrelated
+                // default folder, so the file is selected only when it is really there.
+                if (File.Exists(todaysLog))
+                    Process.Start("Explorer.exe", "/select," + todaysLog);
+                else if (Directory.Exists(logsFolder))
+                    Process.Start("Explorer.exe", logsFolder);
+                else
+                    MessageBox.Show("No log folder found at " + logsFolder, "View Logs", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
 
